The settlement actions GetLiquidacaoCartaoReceber, CountLiquidacaoCartaoReceber, PrepareNewLiquidacaoCartaoReceber and PrepareLiquidacaoCartaoReceber each spell out the same routine: timing, credentials, the failure branch and JSON output. Only one call differs between them, and it is buried in the middle. A reader has to compare whole bodies to see what an action does, and any adjustment to the routine must be repeated four times without a slip. Each of these actions should state just its own operation, with the shared routine written once. Routes, accepted verbs, parameters, status, data and message texts must stay as they are. The other actions are out of scope.

The four settlement actions in question are copies of one another. Each builds a JsonResponse, opens a try block, notes DateTime.Now, creates a biz::CartaoReceber, assigns its Credentials, makes one call on ParcelaCartaoReceber.LiquidacaoCartaoReceber, and fills in Status and Message. What separates one action from the next is the expression assigned to jsonResponse.Data, plus the parameters that expression uses.

This is an old copy-and-paste idiom from code that has no way to pass the varying step along. The cost is mostly in reading. To learn that GetLiquidacaoCartaoReceber is nothing more than a Get(id) with the standard wrapping, I have to read the whole body and satisfy myself that nothing else in it is special. The same goes for the count and for the two preparation actions.

It also costs something when the routine changes. If the timing text or the order of the failure assignments has to move, I must make the same alteration in every copy, and the compiler does not tell me if I forget one. A single body removes that risk for these four actions.

C# already has the right tool, which is a delegate. I want a private method, RunOperation, that takes a Func from biz::CartaoReceber to object. It creates the biz object, sets the credentials, invokes the delegate and stores what comes back in Data. Each action then becomes one return statement with a lambda that names its operation, and the lambda captures whatever parameters the action received.

The return type of the delegate is object because the four operations return different things. Today all of those results are assigned to the same Data property: a record, a count, and two prepared items. Data is therefore probably declared as object already, and in that case a numeric count is boxed at the lambda's return rather than at the assignment. The value that reaches the serializer is the same either way.

I do not write the shared method from scratch. The body of PrepareLiquidacaoCartaoReceber is already the routine I need, apart from its one call, so that body becomes RunOperation and its Data line becomes operation(biz). The action itself gets a short new body above it. Before relying on this I still have to confirm that its failure branch and its output lines match those of the other three, which the common shape strongly suggests.

An action filter is the obvious alternative in MVC, since it could handle timing and exceptions around the action. I decide against it because the routine also creates the biz object and hands it to the operation, which a filter does awkwardly. It would also move behaviour into an attribute, where it is harder to follow than a plain method call. A shared base controller is a larger step than this job needs, and it would reach beyond this controller.

The point at which things run matters more than the number of lines. A lambda does not evaluate biz.ParcelaCartaoReceber.LiquidacaoCartaoReceber when the action builds it, only when RunOperation invokes it. That happens after Credentials is assigned and inside the try block, exactly where the call sits now. If I passed a computed value instead of a delegate, the call would run too early, without credentials and outside the exception handling.

Take a count that matches 7 records and needs 0.4567 seconds. Under the present lines Data is 7, Status is Êxito, and the N2 format gives "0.46 segundos." in an en-US culture. Under the new lines CountLiquidacaoCartaoReceber passes its three filters through the lambda, operation(biz) yields 7, and the same format string produces the same text. The clock still starts before the biz object is created.

Now take a Get for an id that makes the business layer throw an exception with the message "Registro inexistente". Today the throw happens before the assignment to Data completes, so Data keeps its initial value, while Status becomes Falha and Message becomes that text. With the delegate, the exception leaves operation(biz) at the same spot, again before the assignment, and should end in the same failure response. The attached exception object is the one that was thrown, though its stack trace now passes through the lambda and RunOperation.

RunOperation must not turn into a reachable URL. MVC only treats public methods of a controller as actions, so making it private is enough, and its summary comment says so. I also avoid the plain name Execute, because the MVC controller base class already has a method called that and an overload would mislead a reader. The four public signatures stay as they are, so model binding sees the same parameter names, and the attributes above the actions are not affected.

One naming detail looks odd but is legal. The lambda parameter is called biz, like the namespace alias and like the local variable used for this object today. The alias is always written with the double colon, as in biz::CartaoReceber, so the compiler never confuses the two. Keeping the name means the call inside each lambda reads exactly as the call does now.

The comment at the top says that each data action creates its own biz instance and sets Credentials itself. For these four that is no longer literally the case, since RunOperation does it for them. The guarantee that matters still holds, because RunOperation creates a fresh object on every call and shares nothing between requests. I reword the sentence to say that each action gets its own instance, either in its own body or through RunOperation. I limit the method to operations that return a value and report only elapsed time, because an action that puts a record count in its message, or that has nothing to return, would probably need a different shape.

A test should pin down the response rather than the structure. For each of the four actions, a successful call should give Êxito, the operation's own result in Data and a message ending in "segundos.", and a throwing operation should give Falha with the exception's text. It is worth asserting that Credentials is already set when the operation runs, since that ordering is what the delegate protects. Such tests probably need a way to stand in for the business layer, because the biz object is constructed directly, so comparing the JSON of real requests before and after may be the more practical check.

@@ -1,7 +1,8 @@
 /*
  * Serves the CartaoReceber partial views and a set of POST actions that pass requests to a
- * biz::CartaoReceber object and return the result as JSON. Each data action creates its own biz
- * instance and sets Credentials from the signed-in user. It then calls one operation on that
+ * biz::CartaoReceber object and return the result as JSON. Each data action gets its own biz
+ * instance, with Credentials set from the signed-in user, either in its own body or through
+ * RunOperation. It then calls one operation on that
  * instance, on its ParcelaCartaoReceber member, or on
  * ParcelaCartaoReceber.LiquidacaoCartaoReceber, and wraps the outcome in a JsonResponse with a
  * status and an elapsed-time message. Nothing is shared between actions or requests. Exceptions
@@ -610,29 +611,7 @@
         /// </summary>
         public ActionResult GetLiquidacaoCartaoReceber(Guid id)
         {
-            var jsonResponse = new JsonResponse();
-            try
-            {
-                var begin = DateTime.Now;
-
-                var biz = new biz::CartaoReceber();
-                biz.Credentials = this.User.GetCredentials();
-
-                jsonResponse.Data = biz.ParcelaCartaoReceber.LiquidacaoCartaoReceber.Get(id);
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-                jsonResponse.Message = string.Format("{0:N2} segundos.", (DateTime.Now - begin).TotalSeconds);
-
-            }
-            catch (Exception ex)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = ex.Message;
-                jsonResponse.Exception = ex;
-
-            }
-
-            string json = jsonResponse.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
+            return RunOperation(biz => biz.ParcelaCartaoReceber.LiquidacaoCartaoReceber.Get(id));
         }
 
         /// <summary>
@@ -683,31 +662,8 @@
         public ActionResult CountLiquidacaoCartaoReceber(
             entities::LiquidacaoCartaoReceber filtro, entities::LiquidacaoCartaoReceber filtroDe, entities::LiquidacaoCartaoReceber filtroAte)
         {
-            var jsonResponse = new JsonResponse();
-            try
-            {
-                var begin = DateTime.Now;
-
-                var biz = new biz::CartaoReceber();
-                biz.Credentials = this.User.GetCredentials();
-
-                jsonResponse.Data = biz.ParcelaCartaoReceber.LiquidacaoCartaoReceber.Count(
-                    filtro, filtroDe, filtroAte);
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-                jsonResponse.Message = string.Format("{0:N2} segundos.",
-                    (DateTime.Now - begin).TotalSeconds);
-
-            }
-            catch (Exception ex)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = ex.Message;
-                jsonResponse.Exception = ex;
-
-            }
-
-            string json = jsonResponse.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
+            return RunOperation(biz => biz.ParcelaCartaoReceber.LiquidacaoCartaoReceber.Count(
+                filtro, filtroDe, filtroAte));
         }
 
         /// <summary>
@@ -717,29 +673,7 @@
         [HttpPost]
         public ActionResult PrepareNewLiquidacaoCartaoReceber(entities::ParcelaCartaoReceber item)
         {
-            var jsonResponse = new JsonResponse();
-            try
-            {
-                var begin = DateTime.Now;
-
-                var biz = new biz::CartaoReceber();
-                biz.Credentials = this.User.GetCredentials();
-
-                jsonResponse.Data = biz.ParcelaCartaoReceber.LiquidacaoCartaoReceber.PrepareNew(item);
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-                jsonResponse.Message = string.Format("{0:N2} segundos.", (DateTime.Now - begin).TotalSeconds);
-
-            }
-            catch (Exception ex)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = ex.Message;
-                jsonResponse.Exception = ex;
-
-            }
-
-            string json = jsonResponse.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
+            return RunOperation(biz => biz.ParcelaCartaoReceber.LiquidacaoCartaoReceber.PrepareNew(item));
         }
 
         /// <summary>
@@ -749,15 +683,26 @@
         [HttpPost]
         public ActionResult PrepareLiquidacaoCartaoReceber(entities::LiquidacaoCartaoReceber item)
         {
-            var jsonResponse = new JsonResponse();
-            try
-            {
-                var begin = DateTime.Now;
-
-                var biz = new biz::CartaoReceber();
-                biz.Credentials = this.User.GetCredentials();
-
-                jsonResponse.Data = biz.ParcelaCartaoReceber.LiquidacaoCartaoReceber.Prepare(item);
+            return RunOperation(biz => biz.ParcelaCartaoReceber.LiquidacaoCartaoReceber.Prepare(item));
+        }
+
+        /// <summary>
+        /// Runs one operation that returns a value against a new biz object carrying the current
+        /// user's credentials. The value becomes Data and the message reports the elapsed time.
+        /// The operation runs inside the try block, so an exception it throws becomes a Falha
+        /// response. The method is private, so MVC does not expose it as an action.
+        /// </summary>
+        private ActionResult RunOperation(Func<biz::CartaoReceber, object> operation)
+        {
+            var jsonResponse = new JsonResponse();
+            try
+            {
+                var begin = DateTime.Now;
+
+                var biz = new biz::CartaoReceber();
+                biz.Credentials = this.User.GetCredentials();
+
+                jsonResponse.Data = operation(biz);
                 jsonResponse.Status = JsonResponseStatus.Êxito;
                 jsonResponse.Message = string.Format("{0:N2} segundos.", (DateTime.Now - begin).TotalSeconds);
 
